The RNI server property page lets you edit the timeout, DDS rate, maximum DDS and Cim-IO times, the four update rates and the debug level, but gives no way to return them to their standard values. Once someone has changed several of them, or typed something invalid, they have to remember and retype each default by hand. Add a "Restore defaults" button to the page that, after confirmation, resets those timing and debug settings to their defaults. Server computer, username and password must be left alone, and nothing may reach the server until Apply is pressed.

The page fills its fields from the server object in `UpdateData` and writes them back in `OnApply`. The only place the defaults show up is in `InitializeComponent`: the timeout box starts with "60", the two maximum time boxes with "50", the DDS rate with "0", and the four update boxes with "1". The debug combo has items "0" to "11". `OnInitialize` calls `UpdateData`, so these texts are overwritten at once with the server's stored values. The user never sees them, and the page has no way back to them.

That is a real gap for a page with eight numeric tuning fields. `ValidateModifications` rejects out-of-range values: the timeout must lie between 60 and 120, the DDS rate between 0 and 4, and the other six between 1 and 120. Someone who has put the page into a state that fails validation, or who just wants the standard tuning back, has to know each number and retype it.

I add a "Restore defaults" button to the page. Its click handler asks for confirmation and then puts the default values into the controls. It deliberately does not touch the server object or call `CimioApi`. The page's contract is that nothing changes on the server until Apply, and `OnApply` already does the stop, set and reload sequence. Restoring defaults is just another way of editing the fields.

Which fields count as defaults matters. The server computer box starts as "localhost" in the designer, and the username and password boxes start empty. Those are site-specific connection details, not tuning. Wiping a working user and password, or pointing the node back at localhost, would cause a broken connection on the next Apply. So the reset covers exactly the timeout, Max DDS time, DDS rate, Max Cim-IO time, Update1 to Update4 and the debug level, and leaves node, user and password as they are. The confirmation text says so, so the user is not surprised.

For the values I use named constants on the class rather than repeating literals in the handler: default RNI timeout 60, Max DDS time 50, DDS rate 0, Max Cim-IO time 50, update rate 1 and debug level 0. These match the designer initial texts, and each one passes the validation ranges. The timeout sits right on its lower bound of 60, which `ValidateModifications` accepts because it only rejects values below 60. I leave the designer literals alone. That code is regenerated by the designer, and wiring constants into it would be lost or fought over on the next designer save.

The obvious alternative the code suggests is to reuse `UpdateData`. But that reloads from the server object, which is a "revert" operation, not "defaults", and it would also overwrite node, user and password. Another option is to re-run `InitializeComponent`'s text assignments, which is not possible without rebuilding the controls. A small dedicated method that sets the texts is the straightforward choice.

Dirty tracking comes for free. Each field already has a `TextChanged` handler, and the combo has a `SelectedIndexChanged` handler, comparing against the server value and setting `page.Dirty = true` on a difference. When the reset assigns "60" to a timeout box that holds "90" and the server has 90, `rniTimeout_TextChanged` fires and marks the page dirty. So Apply becomes available without extra code. If a field already holds the default text, setting the same text does not raise `TextChanged`. That is fine, since nothing changed. One existing quirk remains: if the page was already dirty and the reset happens to bring every field back to the server's values, Dirty stays true, because none of the handlers ever clears it. That is current behaviour for manual edits too, and I don't change it here.

A concrete case: the server stores RNITimeout 90 and MaxDDSTime 20, and the user has typed "abc" into Max DDS time. Today `ValidateModifications` reports "Max DDS time value is invalid" and Apply refuses, and the user has to know that 50 is the usual value. With the button, after answering Yes, the timeout box reads "60", Max DDS time reads "50", the other boxes read their defaults, and the debug combo selects index 0. Validation then returns an empty list, and Apply writes 60 and 50 to the server. If the user answers No, every field keeps exactly what it had, including "abc".

A second case: everything already equals the defaults on the server. Pressing the button and confirming assigns identical texts, so no `TextChanged` fires and Dirty is untouched. The page stays clean, which is correct.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo`. `System.Windows.Forms` is already imported, and the class already reports errors through `MessageBox.Show`, so no new import is needed. I title it "Restore defaults" rather than "Error", since it is a question.

Layout: the control is 640 by 260. The debug level combo sits at (156, 229) in the left column, and the right column's inputs start at x 513, with Update4 at y 194. I put the button at (513, 227), 84 by 23, under the right-hand column and level with the debug combo, inside the control's height. For tab order, the inputs use 1 through 12, and the labels use 14 and up. Index 13 is free, so the button gets 13 and is reached after Update4.

The changes are confined to this class. I add the constants near the `components` field, and the click handler plus the reset method next to the other event handlers. In the designer region I instantiate the button, add its property block with the `Click` wiring, add it to `Controls`, and declare the field alongside the other control fields. The constructor signature and the base class overrides stay the same, so the construction `new ServerRNIPropertyControl(this)` in the property form is unaffected.

A test, or a manual check, should pin down several things. Confirming the reset sets exactly the eight numeric boxes and the debug combo to 60, 50, 0, 50, 1, 1, 1, 1 and index 0. Node, username and password keep whatever text they had. Declining changes nothing. No `CimioApi` call happens until Apply. After a reset from non-default server values the page is dirty, and `OnValidateConfigurations` returns an empty list.

@@ -13,6 +13,36 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Default RNI timeout
+        /// </summary>
+        private const int DefaultRNITimeout = 60;
+
+        /// <summary>
+        /// Default max DDS time
+        /// </summary>
+        private const int DefaultMaxDDSTime = 50;
+
+        /// <summary>
+        /// Default DDS rate
+        /// </summary>
+        private const int DefaultDDSRate = 0;
+
+        /// <summary>
+        /// Default max CIMIO time
+        /// </summary>
+        private const int DefaultMaxCIMIOTime = 50;
+
+        /// <summary>
+        /// Default value of Update1 to Update4
+        /// </summary>
+        private const int DefaultUpdateRate = 1;
+
+        /// <summary>
+        /// Default debug level index
+        /// </summary>
+        private const int DefaultDebugLevel = 0;
 
         /// <summary>
         /// Constructor
@@ -451,6 +481,41 @@
             {
                 page.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Restore defaults button clicked
+        /// </summary>
+        /// <param name="sender">source object</param>
+        /// <param name="e">event object</param>
+        private void rniDefaults_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "Reset timing and debug settings to their default values?\n"
+                + "Server computer, username and password are not changed.",
+                "Restore defaults", MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+            {
+                RestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Reset the timing and debug settings to their default values.
+        /// Server node, username and password are left as they are.
+        /// Nothing is sent to the server until Apply is pressed.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            rniTimeout.Text = Convert.ToString(DefaultRNITimeout);
+            rniMaxDDSTime.Text = Convert.ToString(DefaultMaxDDSTime);
+            rniDDSRate.Text = Convert.ToString(DefaultDDSRate);
+            rniMaxCimioTime.Text = Convert.ToString(DefaultMaxCIMIOTime);
+            rniUpdate1.Text = Convert.ToString(DefaultUpdateRate);
+            rniUpdate2.Text = Convert.ToString(DefaultUpdateRate);
+            rniUpdate3.Text = Convert.ToString(DefaultUpdateRate);
+            rniUpdate4.Text = Convert.ToString(DefaultUpdateRate);
+            rniDBGLevel.SelectedIndex = DefaultDebugLevel;
         }
 
         /// <summary>
@@ -498,6 +563,7 @@
             this.label54 = new System.Windows.Forms.Label();
             this.rniServerNode = new System.Windows.Forms.TextBox();
             this.label53 = new System.Windows.Forms.Label();
+            this.rniDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rniDBGLevel
@@ -728,6 +794,16 @@
             this.label53.Size = new System.Drawing.Size(88, 13);
             this.label53.TabIndex = 14;
             this.label53.Text = "Server computer:";
+            // 
+            // rniDefaults
+            // 
+            this.rniDefaults.Location = new System.Drawing.Point(513, 227);
+            this.rniDefaults.Name = "rniDefaults";
+            this.rniDefaults.Size = new System.Drawing.Size(84, 23);
+            this.rniDefaults.TabIndex = 13;
+            this.rniDefaults.Text = "Restore defaults";
+            this.rniDefaults.UseVisualStyleBackColor = true;
+            this.rniDefaults.Click += new System.EventHandler(this.rniDefaults_Click);
             // 
             // ServerRNIPropertyControl
             // 
@@ -758,6 +834,7 @@
             this.Controls.Add(this.label54);
             this.Controls.Add(this.rniServerNode);
             this.Controls.Add(this.label53);
+            this.Controls.Add(this.rniDefaults);
             this.Name = "ServerRNIPropertyControl";
             this.Size = new System.Drawing.Size(640, 260);
             this.ResumeLayout(false);
@@ -789,6 +866,7 @@
         private Label label54;
         private TextBox rniServerNode;
         private Label label53;
+        private Button rniDefaults;
 
 
         #endregion
